The unit enumeration dependency is written for exactly one item. The item code 0x02c7 appears in two mirrored branches, and the limit of 5 sits in the condition between them. Tying another unit item to the same argument would mean copying the whole block, and a slip in one half would leave an item stuck in the wrong state.

Please rework it so that each controlled item and its limit are stated once, side by side, and further items can join without new branching. Item 0x02c7 must behave exactly as today, and existing registrations must keep working unchanged.

DoCalculate takes one integer argument and decides from it whether item 0x02c7 of the unit enumeration is valid. At present that decision is an if/else: when argument0.Value is at least 5 the item is set to true, otherwise to false. The result is right, but the rule itself is spread out. The item code is written twice, the limit is a bare literal in the condition, and the comment above repeats both in prose. Nothing in the code says "this item needs this value" in one spot.

That matters as soon as a second item should depend on the same argument. With the same limit, it needs one more call in each branch. With a different limit, it needs a second if/else of the same shape. In either case the author has to keep the true half and the false half in step by hand. If an item is missed in the false half, it keeps the validity of an earlier calculation, which is precisely what the present comment says must not happen.

I want the rule to be data and the calculation to be a single loop over it. Each entry pairs an item code with the smallest argument value at which that item is valid, and the loop passes the outcome of the comparison straight to SetItemValidity. Because the boolean is computed rather than chosen by a branch, every listed item is written on every run, whatever the argument is. Two named constants with the if/else kept would remove the literals, but adding an item would still mean touching both branches. I also considered a dictionary keyed by item code, but nothing is ever looked up by key here; a small array of pairs is enough, keeps a defined order and needs no further import.

For item 0x02c7 nothing moves. With an argument of 5, the present condition is true and the first branch calls SetItemValidity(0x02c7, true); the loop evaluates 5 >= 5 for its only entry and makes the same call. With an argument of 4, the present code falls into the else branch and passes false; the loop evaluates 4 >= 5 and also passes false. There is still exactly one validity call per run, because the table starts with one entry, and the comparison stays inclusive.

The order around the decision has to survive as well. calcInfo.CheckArgument(argument0) still runs before the value is read, and CheckAttribute for EDDEnumerationlist still follows once the validity is set. Keeping that last call outside the loop means the list is announced once after all items have been handled, however many entries there are. I leave the casts and their failure behaviour alone, since they have no part in this. The header comment does need new wording, because it describes the class as serving one fixed item.

One typing detail deserves care. Today the item code is a literal, which the compiler converts to whatever integer type SetItemValidity expects. Once it comes from a field, that field's type counts. I choose ushort because the data object is a 16-bit enumeration and because ushort widens implicitly to int or uint should the parameter be wider. The parameter is probably one of these, but a build against the framework has to confirm it.

Both parameter containers attach this dependency through its type together with "LocalUserLevel", so the class name, its base class and its implicit parameterless constructor must stay, and they do. The table and its entry type are private, so callers see no new surface. A test should pin the limit from both sides, with 4 giving invalid and 5 giving valid, and should run a high value followed by a low one on the same object, to show that the item is switched off again. It should also check that EDDEnumerationlist is passed on once per run.

@@ -1,6 +1,7 @@
 /*
- * Switches enumeration item 0x02c7 of a unit enumeration on or off according to a single integer
- * argument. DoCalculate reads _arguments[0], updates the item's validity on this.DataObject, and
+ * Switches the items of a unit enumeration that ItemThresholds lists on or off according to a
+ * single integer argument. DoCalculate reads _arguments[0], updates the validity of each listed
+ * item on this.DataObject, and
  * then passes the EDDEnumerationlist attribute name to calcInfo.
  */
 using System;
@@ -28,6 +29,12 @@
 {
    public class HD_ValueSVunit_4_GlobalDep : AttributeDependency
    {
+      // Each entry names an enumeration item and the smallest argument value at which it is valid.
+      private static readonly ItemThreshold[] ItemThresholds = new ItemThreshold[]
+      {
+         new ItemThreshold(0x02c7, 5)
+      };
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          //Datenobjekt und Argument holen
@@ -39,23 +46,30 @@
          Log.Debug(this, "Parameter: HD_ValueSVunit_4 start IsDynamicEnum Dependency: ");
 
          calcInfo.CheckArgument(argument0);
-         // The integer threshold is 5: a value of 2 marks item 0x02c7 invalid, and 5 or 10 marks
-         // it valid. The item is set explicitly in either branch, so no earlier state survives a
-         // run.
-         if (argument0.Value >= 5)
+         // Every listed item is set explicitly, whether valid or not, so no earlier state survives
+         // a run.
+         foreach (ItemThreshold entry in ItemThresholds)
          {
-            //Item ist aktiv
-            dataObject.SetItemValidity(0x02c7, true);
-         }
-         else
-         {
-            //Item ist nicht aktiv
-            dataObject.SetItemValidity(0x02c7, false);
+            //Item ist ab dem Mindestwert aktiv, darunter nicht aktiv
+            dataObject.SetItemValidity(entry.Item, argument0.Value >= entry.MinimumValue);
          }
 
          //Dynamische enum String-Liste aktualisieren
          calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 
       }
+
+      // Pairs an enumeration item with the smallest argument value at which it is valid.
+      private sealed class ItemThreshold
+      {
+         public readonly ushort Item;
+         public readonly int MinimumValue;
+
+         public ItemThreshold(ushort item, int minimumValue)
+         {
+            Item = item;
+            MinimumValue = minimumValue;
+         }
+      }
    }
 }
